Several live-view tests stop the moment the awaited state first appears and never check that it lasts. The KS2 test is named for holding the raw stream while the Scope is shown, but it only sees raw switch on once. It would still pass if the hold lapsed a moment later, if raw came back on under the Level view, or if showing the Scope a second time did not take the hold again. Likewise, the band-drag test does not notice a second set-band sent on a later flush tick. These tests should fail in each of those cases.

The waiting helper, Until, pumps the UI dispatcher every 20 ms until its condition holds, then returns. Every later check in the calling test runs right after that first success. So a test built on Until proves a state was reached. It does not prove the state stayed. For most of this file that is enough, because the feeds are synchronous and the assertions run on settled data. Two tests, though, describe behaviour over time, and for them one moment is not enough.

The first is the KS2 test. Its name says it holds the board's KS2 raw stream while the Scope is shown. Today it waits until board.Channels[1].RawOn is true and scope.HasDataKs2 is set, then switches straight to Level and waits for RawOn to go false. A hold that is sent once and then lapses, for example a lease that is never renewed or a later refresh of channel state that rewrites raw off, would pass. Suppose RawOn flips on and goes off again 800 ms later. Today the test is already past that point and moving on, so it passes. The same gap shows after leaving. The test accepts the first moment RawOn reads false, even if a stale request switches it back on while Level is shown.

The second is the band drag. After the drag the test waits for any line starting with "set-band" and asserts that the set-band lines equal exactly "set-band 5000 22000". The comment is careful to say this holds when the first line appears. Nothing checks the flush ticks after that. Suppose the view model resends the band, or a leftover unclamped value goes out one tick later as a second line. The list at the instant Until returns still holds one line and the test passes. Then the board ends up with a different band, or with two commands for one drag.

I want a companion to Until that turns "reached" into "reached and kept". I'll call it Steady. It pumps the dispatcher in the same 20 ms rhythm for a fixed time, asserts the condition before every wait, and asserts it once more after the loop. That final check catches a change made by the last batch of RunJobs. It also takes a short message, so a failure says which promise broke rather than a bare false. Until's own failure text stays "timed out", and Until itself stays unchanged. The two helpers do different jobs, and Until has several callers that want exactly its early return.

I could instead give Until a trailing "then keep holding for N ms" option. That mixes two failure modes, timing out before the state appears and losing it afterwards, under one message and one parameter list. It would also change the meaning of an existing helper for callers that do not need it. A plain Task.Delay followed by one check would be simpler, but it only samples the end of the window. A hold that drops and comes back within the window would slip through, and posted jobs would not run during the wait. A loop that asserts on every pass is the honest version.

In the Spectrum test, after the existing assertions, Steady watches two things for its default second. The count of set-band lines must stay at one, and main.BandLowHz and main.BandHighHz must stay at 5000 and 22000. I compare the two properties separately rather than as a tuple, so the check does not depend on the exact numeric type of the properties. If a second "set-band 5000 22000" or something like "set-band 5000 21990" arrived 100 ms after the first, the test fails today's way of passing and reports that a second set-band went out. The existing assertions and the comment above them stay true as written. They describe the moment the first line appears, and the new check only adds what happens afterwards.

In the KS2 test, once raw is on and data has reached the Scope, Steady keeps RawOn true for 1500 ms. I make this window longer than the default. I don't know the period of any renewal the program might rely on, and a window of a second and a half probably covers several flush or poll cycles. It also keeps the test reasonably quick. After the switch to Level and the wait for RawOn to go false, Steady checks for the default second that it stays false.

Then I add the case the name implies but the test never exercises: showing the Scope again. A hold that is taken only when the Scope view model is first built would pass every current check, and fail the first time a user goes Scope, Level, Scope. So the test shows the Scope again and waits for RawOn, then shows Level again and waits for it to drop. After that it disconnects as before. Show still asserts that the tab holds a ScopeViewModel. I don't capture the second instance, because only the board's state matters here. Whether Show hands back a cached view model or a new one, the board must see raw turned on again. That is probably true of the current design, but either way it is the behaviour the test name promises.

A few edge cases come with Steady. If the condition is false when Steady starts, it fails on the first pass. That is right, because every call site comes straight after an Until or assertion that established the condition. The time budget counts from the call, and a slow RunJobs only shortens the number of passes, never the final check. The helper reads board state from the test thread exactly the way the existing Until lambdas already do. So it adds no new threading assumption about BoardHost or SimBoard.

Nothing else in the file needs to change for this. The Scope and Waterfall tests feed RAW frames synchronously and read the ring under SamplesLock or straight from RowsBuffer, so there is no later tick to watch. The peak-marker and gauge tests render or collect on demand. The file header describes each helper, so it gets a sentence for Steady next to Until, reflowed to keep the comment's line width. The Until description in that header stays accurate.

What these checks pin down is the following. A single drag produces exactly one set-band, and the main view model's band stays where that command put it. KS2 raw stays on for the whole time the dual-channel Scope is shown, and stays off under Level. The hold is taken again each time the Scope comes back. Each of these could regress without any current assertion noticing, and each is part of what a user sees on the real board.

@@ -4,8 +4,9 @@
  * outgoing command as an ASCII string with its newline trimmed; it then feeds one DETECTION frame
  * so the engine runs at Rate. Frame and Raw build wire frames for FeedRemoteBytes: sync bytes,
  * type, little-endian length, payload and a CRC-16. Show switches the nav tab and returns the
- * active view model, and Until pumps the UI dispatcher between polls. Tone puts a sine exactly on
- * one FFT bin, so ArgMax of a spectrum names that bin.
+ * active view model. Until pumps the UI dispatcher between polls until a condition holds, and
+ * Steady pumps it for a set time and fails as soon as a condition stops holding. Tone puts a sine
+ * exactly on one FFT bin, so ArgMax of a spectrum names that bin.
  */
 using System.Buffers.Binary;
 using System.Runtime.CompilerServices;
@@ -69,6 +70,23 @@
     }
 
     /// <summary>
+    /// Lets the UI loop run for <paramref name="ms"/> and fails, with <paramref name="what"/>, as
+    /// soon as <paramref name="holds"/> stops holding, so a state that was reached is also kept.
+    /// </summary>
+    private static async Task Steady(Func<bool> holds, string what, int ms = 1000)
+    {
+        // The condition is checked before each wait and once more after the last one, so a change
+        // made by the final batch of dispatcher jobs is caught as well.
+        for (var end = DateTime.UtcNow.AddMilliseconds(ms); DateTime.UtcNow < end;)
+        {
+            Assert.True(holds(), what);
+            await Task.Delay(20);
+            Dispatcher.UIThread.RunJobs();
+        }
+        Assert.True(holds(), what);
+    }
+
+    /// <summary>
     /// Selecting the nav item makes the main view model build that tab's content; IsType fails the
     /// test if the tab holds any other type.
     /// </summary>
@@ -151,6 +169,10 @@
         Assert.Equal(new[] { "set-band 5000 22000" }, sent.Where(s => s.StartsWith("set-band")));
         // After the send, the main view model's band matches the values that went to the board.
         Assert.Equal((5000, 22000), (main.BandLowHz, main.BandHighHz));
+        // Later flush ticks must neither resend the band nor follow it with another value: one
+        // drag stays one command, and the band the board was given stays put.
+        await Steady(() => sent.Count(s => s.StartsWith("set-band")) == 1
+            && main.BandLowHz == 5000 && main.BandHighHz == 22000, "a second set-band went out");
         window.Close();
     }
 
@@ -271,8 +293,19 @@
         // Showing the dual-channel Scope turns KS2 raw on at the board and delivers its data to
         // the view.
         await Until(() => board.Channels[1].RawOn && scope.HasDataKs2);
+        // Turning it on once is not a hold: while the Scope stays shown, KS2 raw must stay on
+        // rather than lapse or be switched off by a later refresh.
+        await Steady(() => board.Channels[1].RawOn, "KS2 raw dropped while the Scope was shown", 1500);
 
         // Switching to Level releases the hold, and the board turns KS2 raw off again.
+        Show<LevelViewModel>(main, "Level");
+        await Until(() => !board.Channels[1].RawOn);
+        // Once let go, nothing may switch it back on while the Level view is shown.
+        await Steady(() => !board.Channels[1].RawOn, "KS2 raw came back while the Level view was shown");
+
+        // Coming back to the Scope takes the hold again, and leaving once more lets it go again.
+        Show<ScopeViewModel>(main, "Scope");
+        await Until(() => board.Channels[1].RawOn);
         Show<LevelViewModel>(main, "Level");
         await Until(() => !board.Channels[1].RawOn);
         main.DisconnectCommand.Execute(null);
